The friend-space purchase dialogs depend on the string table being perfect. If the price text has fewer than two value markers, building the dialog throws. If its wording contains an ordinary underscore, the cost and slot count land in the wrong place and the end of the sentence disappears, as does anything after a third marker. A friend-limit text without a marker silently omits the limit. Players must always see the cost, added slots and limit, with the wording intact. Numbers lacking a marker should follow the text, and mismatched texts should leave a console warning. Correct texts must read as before.

Two dialogs on this page state a price, and both build it the same way. They fetch text 625, turn the line-break tags into newlines, replace each value marker with an underscore, split on the underscore, and glue the first three pieces together with the cost and the added slots in between. That works for exactly one shape of text: two markers and no underscore anywhere else. Nothing in those lines checks that the text has that shape.

The first failure is loud. With "A<$t>B", a cost of 30 and 10 added slots, the split gives only two pieces, and reading the third throws an index exception. The information field of the message box is never assigned, and the method goes no further. A text with no marker at all fails one step earlier, on the second piece. A single slip by whoever maintains the texts therefore takes the whole purchase dialog away.

The second failure is quieter and, to my mind, worse. The underscore is a temporary stand-in for the marker, but it is also a legal character in the wording. Take "A_B<$t>C<$t>D" with 30 and 10. After the replacement there are four pieces, and the present lines produce "A30B10C". The underscore is gone, the cost sits where the underscore was, the slot count sits where the cost belongs, and D is missing. The player is asked to confirm spending gold on the strength of a sentence that may say something untrue.

A surplus marker is the milder relative of that case. "A<$t>B<$t>C<$t>D" also splits into four pieces and also comes out as "A30B10C", because only the first three are ever used. The numbers are right, but the tail of the sentence vanishes without a trace.

The limit text, 626, has its own gap. It is filled with a plain replacement, which never throws, but when the marker is absent the replacement does nothing and the current limit is simply not shown. This happens both in the confirm dialog and in the box that reports the new limit after the purchase, where the number is the whole point of the line.

The root cause in the price text is the detour through a single character. I can drop it by splitting on the marker string itself, which the standard Split overload taking an array of strings allows. Then the only thing that separates pieces is the marker, and every other character is wording. Choosing a rarer placeholder than the underscore would only make the collision less likely, and would leave the missing-marker case as it is.

For a text with too few markers I need a policy. Catching the exception and showing the raw text would hide the cost in a dialog whose OK button can lead to a purchase, so that is out. Refusing to open the dialog is safe but blocks the feature over a wording mistake. I prefer to keep the wording and put each number that has no place on a line of its own after it. The price text already supports newlines, so this fits how it is displayed. The added slots get a plus sign there, since a bare second number under the cost would be hard to read.

The first marker keeps meaning the cost and the second the added slots, so a text with one marker is read as having placed the cost. "A<$t>B" with 30 and 10 becomes "A30B", then a line with "+10". A text with no marker, just "A", becomes "A", then "30", then "+10". If the text is empty, the first number starts the result directly, with no blank line before it.

Surplus markers are simpler. The remaining pieces are joined on without a number, so the three-marker example becomes "A30B10CD". I considered leaving the raw marker in place so the mistake shows, but a player gains nothing from seeing a tag. The underscore example becomes "A_B30C10D", which is what its author meant.

Falling back quietly would let a broken text live on unnoticed, so the mismatch goes to the console as a warning with the text's number, the marker count found and the count expected. It is only a warning because the dialog remains usable. A correct text logs nothing.

For the limit text I keep the replacement when at least one marker is present. That means a text that repeats the marker still shows the limit at each one, exactly as today, and does not warn. Only when there is none does the number go after the wording, separated by a space, because this line is a short remark and a line break might not suit its label. With a limit of 40, "Limit" now yields "Limit 40" where it yields "Limit" today. The layout of that label still has to be checked in the scene.

The price logic currently exists twice, once with the values passed in and once with the stored ones. Repairing both copies separately would invite them to drift apart, so I build the sentence in one place and have both dialogs ask for it, and do the same for the limit. The comment that explains the underscore split and warns that too few markers throw is no longer true, so it has to describe the new rule. The summary at the top of the file gains a sentence on it as well.

Nothing changes for callers. The shop page manager opens this page through ShowBuyFriendSpacePage and sets the back and buy-gold callbacks, and none of those signatures or delegate types is involved. For a well-formed text the output is identical: "A<$t>B<$t>C" with 30 and 10 gives "A30B10C" under both the present lines and the new ones.

A test should pin that well-formed case first, since it guards every text that is right today. After it come the one-marker and no-marker texts, the literal underscore, the third marker, and an empty text. For the limit it should cover no marker, one, and two. The text construction is private, so a test probably has to read the message box fields or go through the dialogs with prepared strings. Checking that a correct text logs no warning is worth a case too, because a noisy warning soon gets ignored.

@@ -3,7 +3,8 @@
  * cost and the capacity flags, then opens a confirm box. On OK, BuyFriendSpaceOk chooses a
  * friend-list-full notice, a prompt to buy gold, or a server purchase of ExtendFriendCapacity
  * whose update callback reports the new limit. Leaving by any button hides the UI, waits, calls
- * BuyGoldFunction or BackFunction, and destroys this object.
+ * BuyGoldFunction or BackFunction, and destroys this object. The price and limit texts always show
+ * their numbers, even when the string table has the wrong count of value markers.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     private bool m_IsFriendSpaceFull;
     private int m_spaceAdd;
     private int m_spaceNow;
+
+    /// <summary>
+    /// Stands in a string table text where a number belongs.
+    /// </summary>
+    private const string ValueMarker = "<$t>";
+    /// <summary>
+    /// Text that states the price. Its first marker is the cost and its second the added slots.
+    /// </summary>
+    private const int PriceTextId = 625;
+    private const int PriceValueCount = 2;
+    /// <summary>
+    /// Text that states the friend limit. Every marker in it is the limit.
+    /// </summary>
+    private const int LimitTextId = 626;
 
     public delegate void OnBuyGold();
     public OnBuyGold BuyGoldFunction = null;
@@ -56,24 +71,15 @@
 
 
     /// <summary>
-    /// Template 625 is split at its "&lt;$t&gt;" markers, via a temporary underscore, into three
-    /// pieces. The cost goes after the first piece and the added slots after the second. For
-    /// example, "A&lt;$t&gt;B&lt;$t&gt;C" with 30 and 10 yields "A30B10C". Fewer than two markers
-    /// makes temp[2] throw.
+    /// The confirm dialog. It states the price and the current friend limit, and offers OK and
+    /// Cancel. BuildPriceText and BuildLimitText fill in the numbers.
     /// </summary>
     private void ShowBuyFriendSpace(int spendGold,int spaceAdd ,int spaceNow) {
         UIMessageBoxInfo msgInfo = new UIMessageBoxInfo();
         msgInfo.title = Game.StaticData.Instance.FindString(605);
-        string information = Game.StaticData.Instance.FindString(625);
-        information = information.Replace("<br>", "\n");
-        information = information.Replace("<$t>","_");
-        string[] temp = information.Split('_');
-        information = temp[0] + spendGold.ToString() + temp[1] + spaceAdd.ToString() + temp[2];
-        msgInfo.inforation = information ;
-        // Template 626 takes one value, the current friend limit given by the caller.
-        information = Game.StaticData.Instance.FindString(626);
-        information = information.Replace("<$t>",spaceNow.ToString());
-        msgInfo.chechInfo = information;
+        msgInfo.inforation = BuildPriceText(spendGold,spaceAdd);
+        // The limit shown here is the current one, given by the caller.
+        msgInfo.chechInfo = BuildLimitText(spaceNow);
         msgInfo.isSingle = false;
         msgInfo.okBthstring = Game.StaticData.Instance.FindString(101);
         msgInfo.cancelBtnstring = Game.StaticData.Instance.FindString(108);
@@ -84,6 +90,75 @@
         msgBoxControl.OKFunction = BuyFriendSpaceOk;
         msgBoxControl.CancelFunction = OnBackClick;
         msgBoxControl.ShowMesageBox(msgInfo);
+    }
+
+    /// <summary>
+    /// Puts the cost at the first marker of the price text and the added slots at the second. For
+    /// example, "A&lt;$t&gt;B&lt;$t&gt;C" with 30 and 10 yields "A30B10C". A number without a
+    /// marker goes on its own line after the text, so the player never confirms an unseen price.
+    /// Markers beyond the second are dropped, and the wording around them is kept.
+    /// </summary>
+    private string BuildPriceText(int spendGold,int spaceAdd) {
+        string template = Game.StaticData.Instance.FindString(PriceTextId);
+        template = template.Replace("<br>", "\n");
+        // Splitting at the whole marker leaves every other character, underscores included, as
+        // plain wording.
+        string[] pieces = template.Split(new string[] { ValueMarker }, System.StringSplitOptions.None);
+        int markerCount = pieces.Length - 1;
+        if (markerCount != PriceValueCount) {
+            WarnMarkerCount(PriceTextId, markerCount, PriceValueCount);
+        }
+
+        string information = pieces[0];
+        if (markerCount >= 1) {
+            information += spendGold.ToString() + pieces[1];
+        } else {
+            information = AppendValue(information, "\n", spendGold.ToString());
+        }
+
+        if (markerCount >= 2) {
+            information += spaceAdd.ToString() + pieces[2];
+        } else {
+            // The plus sign tells the added slots from the cost when no wording does.
+            information = AppendValue(information, "\n", "+" + spaceAdd.ToString());
+        }
+
+        for (int i = PriceValueCount + 1; i < pieces.Length; i++) {
+            information += pieces[i];
+        }
+        return information;
+    }
+
+    /// <summary>
+    /// Puts the friend limit at every marker of the limit text. Without a marker the limit follows
+    /// the text after a space.
+    /// </summary>
+    private string BuildLimitText(int friendLimit) {
+        string template = Game.StaticData.Instance.FindString(LimitTextId);
+        if (template.Contains(ValueMarker)) {
+            return template.Replace(ValueMarker, friendLimit.ToString());
+        }
+        WarnMarkerCount(LimitTextId, 0, 1);
+        return AppendValue(template, " ", friendLimit.ToString());
+    }
+
+    /// <summary>
+    /// An empty text gets no separator, so the value does not start with a blank line or space.
+    /// </summary>
+    private string AppendValue(string text,string separator,string value) {
+        if (text.Length == 0) {
+            return value;
+        }
+        return text + separator + value;
+    }
+
+    /// <summary>
+    /// The dialog stays usable with a mismatched text, so this is the only sign that the string
+    /// table needs mending.
+    /// </summary>
+    private void WarnMarkerCount(int textId,int found,int expected) {
+        Debug.LogWarning("BuyFriendSpace: text " + textId.ToString() + " has " + found.ToString()
+            + " value markers, expected " + expected.ToString());
     }
 
     private void BuyFriendSpaceOk() {
@@ -116,12 +191,10 @@
         msgInfo.title = Game.StaticData.Instance.FindString(627);
         string information = Game.StaticData.Instance.FindString(628);
         msgInfo.inforation = information;
-        information = Game.StaticData.Instance.FindString(626);
         // Takes MaxFriendNum from the player data at callback time, so the box reports the limit
         // after the server's update.
         int friendSpaceNow = UIPlayerManager.Instance.SelfData.MaxFriendNum;
-        information = information.Replace("<$t>",friendSpaceNow.ToString());
-        msgInfo.chechInfo = information;
+        msgInfo.chechInfo = BuildLimitText(friendSpaceNow);
         msgInfo.isSingle = true;
         msgInfo.singleBthstring = Game.StaticData.Instance.FindString(101);
 
@@ -139,12 +212,7 @@
     private void ShowBuyGoldMessage() {
         UIMessageBoxInfo msgInfo = new UIMessageBoxInfo();
         msgInfo.title = Game.StaticData.Instance.FindString(605);
-        string information = Game.StaticData.Instance.FindString(625);
-        information = information.Replace("<br>", "\n");
-        information = information.Replace("<$t>","_");
-        string[] temp = information.Split('_');
-        information = temp[0] + m_SpendGold.ToString() + temp[1] + m_spaceAdd.ToString() + temp[2];
-        msgInfo.inforation = information ;
+        msgInfo.inforation = BuildPriceText(m_SpendGold,m_spaceAdd);
         msgInfo.chechInfo = string.Empty;
         msgInfo.warningInfo = Game.StaticData.Instance.FindString(330);
         msgInfo.isSingle = true;
